The test driver can only close a message box with its first button. Whenever the form asks a question, with Yes/No or OK/Cancel, a test cannot take the other answer, so it cannot cover the paths where the user declines. Tests should be able to name the button to answer with, ignoring case and a mnemonic's ampersand. If no button reads that way, the failure should list the buttons the box does offer. Existing calls that wait for a box and close it must behave exactly as they do now.

`Message` waits until `OpenMessageBox` finds a visible form of type `MessageBoxForm`. It reads the box's text from the private `msgbox_text` field. Then, on the box's own thread, it performs a click on `box.Controls.OfType<Button>().First()` and waits for the box to go. That works for the boxes that only report something, such as the firmware update's "ファームアップしました". A test can also wait for that text after calling the update on a thread of its own.

For a box that asks a question, the first button is the only answer a test can give. The driver is supposed to act like a user, but a user can press No or Cancel, and the test cannot. The form's refusal and cancel paths therefore stay untested, and nothing in the driver tells a test author that. The answer is chosen silently.

I want the test to name the button to press, and to keep the old behaviour when it names none. The smallest change that keeps every caller working is an optional second parameter on `Message`, `string button = null`. A call like `FormDriver.Message(90000)` keeps compiling and keeps pressing the first button, because null means "the first one", exactly as `First()` does today.

Matching is done on the button's text, because that is what a user reads. I compare after removing any `&` and surrounding whitespace, and ignoring case. Then a test can write "No" whether the box labels the button "No", "&No" or "NO". The one other thing the code suggests is DialogResult. The box's buttons probably carry a DialogResult, and I could match on that. But the driver already reads the box through the button it presses and the text it shows, and a test written against visible labels reads more like the user's view. Text it is.

The same trimmed, case-insensitive comparison is applied to both sides, so a test may pass "&No" too. I put the lookup in a small static helper, `BoxButton`, which returns the first button when the text is null and null when no button matches. A second helper, `ButtonTexts`, lists the buttons' texts in the order of the box's controls, for the failure message. Both touch the controls only inside `box.Invoke`, as the existing click does. With `CheckForIllegalCrossThreadCalls` set by the driver's constructor, reading a control's state from the test thread is the kind of access the driver tries to avoid.

The failure case needs care. If the named button is missing and I simply throw, the box stays open on the UI thread. The next test's `OpenMessageBox` would then find that stale box and take its text as its own, and the form underneath would stay blocked. So when no button matches, I record the available texts and still close the box with its first button, the same thing `Message` does today. Only after the box has gone do I throw. The exception is an `InvalidOperationException` that names the requested button, the box's text and the buttons it offers, which is what the author needs to fix the test. The wait for the box to close is the unchanged `Until` with 5000 ms, so it runs before the throw.

An example: a box whose buttons read "Yes" and "No". Today, `Message(5000)` presses "Yes" and returns the box's text. After the change, `Message(5000)` still presses "Yes". `Message(5000, "no")` presses "No" and returns the same text. `Message(5000, "Retry")` presses "Yes" to clear the box and then throws, with a message ending in "only: Yes, No". A box with a single "OK" answers "ok", "OK" and "&OK" alike. I do not assume what labels the platform's message box actually uses; a test states the label it expects, and a mismatch lists the real ones.

Clicking a form button that opens a question, then answering it, will be the usual pairing. `Click` already returns without waiting, because its comment says the click may open a message box on the UI thread. So I add an instance method, `Answer(name, button, milliseconds)`, that calls `Click(name)` and then `Message(milliseconds, button)`, returning the box's text. It keeps tests from repeating the two calls, and its name says what the user does. It sits right after `Click`, and the comment on `Message` now explains how the button is chosen.

The rest stays as it is: the signature of `Message` is only extended, and the return value, the default button, the wait for the box and the closing wait are unchanged. `OpenMessageBox` is untouched, including its retry when `Application.OpenForms` changes while it is read. The `msgbox_text` read is untouched. Other callers of the driver, such as `Text`, `Pick`, `Items` and `Until`, do not change.

One more edge case: a box with no buttons at all. `First()` throws today, and `BoxButton(box, null)` still calls `First()`, so that case behaves as before. An empty or whitespace-only name matches only a button whose label trims to nothing, which is unlikely. The test then gets the listing, which is the honest outcome.

A test should pin down three things. A two-button question answered with the second button takes the form's decline path. Omitting the button still presses the first. Naming a button the box lacks closes the box and then fails with the available texts, so the next test does not inherit a box left open.

@@ -104,6 +104,14 @@
             ui.BeginInvoke((Action)(() => Find<Button>(name).PerformClick()));
         }
 
+        // Clicks the form's button and answers the message box it opens
+        // with the box's button that reads as given; returns the box's text.
+        public string Answer(string name, string button, int milliseconds)
+        {
+            Click(name);
+            return Message(milliseconds, button);
+        }
+
         public void Pick(string name, string item)
         {
             Ui(() =>
@@ -139,15 +147,34 @@
             }
         }
 
-        // Waits for the next message box, closes it with its button and
-        // returns its text.
-        public static string Message(int milliseconds)
+        // Waits for the next message box, closes it with a button and
+        // returns its text. The button is the box's first, unless the text
+        // of another is given ("No", "Cancel"), in any case and with or
+        // without the ampersand of its mnemonic. A box without such a
+        // button is still closed with its first, so that it is not left
+        // open for the next test, and then the wait fails with the buttons
+        // the box has.
+        public static string Message(int milliseconds, string button = null)
         {
             Form box = null;
             Until(() => (box = OpenMessageBox()) != null, milliseconds, "a message box");
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke((Action)(() => box.Controls.OfType<Button>().First().PerformClick()));
+            string[] texts = null;
+            box.Invoke((Action)(() =>
+            {
+                Button pick = BoxButton(box, button);
+                if (pick == null)
+                {
+                    texts = ButtonTexts(box);
+                    pick = BoxButton(box, null);
+                }
+                pick.PerformClick();
+            }));
             Until(() => !box.Visible || box.IsDisposed, 5000, "the message box to close");
+            if (texts != null)
+            {
+                throw new InvalidOperationException(string.Format("no button \"{0}\" on the message box \"{1}\", only: {2}", button, text, string.Join(", ", texts)));
+            }
             return text;
         }
 
@@ -161,6 +188,32 @@
             {
                 return null; // the list changed while it was read: look again
             }
+        }
+
+        // On the box's thread: its button that reads as given, its first
+        // when none is given, or null when no button reads so.
+        static Button BoxButton(Form box, string text)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            if (text == null)
+            {
+                return buttons.First();
+            }
+            return buttons.FirstOrDefault(b => Plain(b.Text) == Plain(text));
+        }
+
+        // On the box's thread: the texts of its buttons, in the order of
+        // its controls.
+        static string[] ButtonTexts(Form box)
+        {
+            return box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+        }
+
+        // A button's text without the ampersand of its mnemonic, for a
+        // comparison that ignores case.
+        static string Plain(string text)
+        {
+            return text.Replace("&", "").Trim().ToLowerInvariant();
         }
 
         // 開始 on the dongle's port; returns when 検索 can be clicked.
